Updating an entry gives the caller no way to tell whether anything was changed. If the entry ID matches no row, for example because the entry was deleted in the meantime or a zero ID reached a release build, the update does nothing and the operation completes exactly as if it had succeeded. After a run, callers should be able to learn how many rows were updated and whether the entry was found. Operations are pooled and reused, so a count must never carry over from an earlier run or from a failed attempt. What callers do today must keep working.

Today the operation runs a single statement, "UPDATE dbo.Entry SET PhoneNumber = @PhoneNumber WHERE EntryId = @EntryId;". It is built once per instance in CreateCommand and wrapped in transaction, retry and timeout operations. Execute, BeginExecute and EndExecute only pass calls on to that chain. None of it reports a result. The comments in Initialize already admit the gap: an ID that matches no row updates nothing, raises no error, and the page still completes normally. A concurrent delete or a bad ID is therefore indistinguishable from a successful update.

The database already knows the answer. @@ROWCOUNT right after the UPDATE holds the number of rows the statement changed. The question is how to get that number back through the operation chain. One option is the return value of ExecuteNonQuery, but the command is executed inside NonQueryDatabaseOperation. That class is defined elsewhere, and I should not rely on it keeping or exposing that return value. An output parameter does not depend on it. SqlClient writes output parameter values onto the command's parameter collection when execution completes, and this class keeps that command in _databaseCommand precisely so that it shares parameters with the database operation. Whatever path the inner operation takes, synchronous or probably BeginExecuteNonQuery and EndExecuteNonQuery, the value ends up on the object I already hold.

So the command text becomes the UPDATE followed by "SET @RowCount = @@ROWCOUNT;". A RowCountParameterName constant sits next to the two existing names, and CreateCommand adds a SqlDbType.Int parameter with ParameterDirection.Output. The SET statement affects no rows, so the value ExecuteNonQuery returns is probably unchanged for anything that looks at it.

On the public side I want two read-only properties. RowsAffected is a nullable int. It is null when the operation has not completed since it was last initialized, and otherwise it holds the count. EntryUpdated is a bool that is true only when the count is present and greater than zero. The nullable type matters. Zero means the statement ran and matched nothing, and that must not be confused with "not run yet". RowsAffected reads the parameter's Value and returns it only if it is a boxed int. That covers both DBNull.Value and a plain null, which a fresh SqlParameter would otherwise carry, so no cast can fail.

Stale values are the real hazard, because instances live in a ResourcePool. After one request has run, the output parameter still holds that request's count. The next request takes the same instance and calls Initialize. Without a reset, it would see the old count until its own execution finished, or permanently if its execution failed. I clear the parameter to DBNull.Value in Initialize, and again at the start of Execute and BeginExecute. The reset in Execute and BeginExecute also covers a caller that runs the same instance twice without initializing it again. A small private ClearRowCount method keeps those places identical.

Failure needs the same care. The retry operation probably executes the same inner chain, and so the same command, again after a SqlException or TransactionException. Suppose one attempt runs the UPDATE, the output parameter receives 1, and the transaction then fails to commit. If every later attempt also fails, the exception propagates while the parameter still says 1 for a change that was rolled back. Execute and EndExecute therefore wrap their calls in a try/catch that clears the count and rethrows with a bare throw. The exception type, message and stack trace stay what they are today. When a retry eventually succeeds, the last attempt has overwritten the parameter, so the count belongs to the attempt whose transaction committed.

I considered keeping the count in a private int field and copying it out after execution. That would need a hook after the inner operation completes in both the synchronous and the asynchronous path. It would also duplicate state that already lives on the command, and the two could drift apart. Reading straight from the parameter keeps a single source of truth. Clearing it is one assignment.

I also considered throwing from Execute when no row matches. That would break the page, which today completes normally on a missing entry, and the uses of this class would start seeing exceptions they do not handle. Reporting the count lets each caller choose. The comment in Initialize is amended: it now says that the missing-row case is still silent but is visible through RowsAffected. The other claims in that comment, about truncation to 50 characters and empty strings, are untouched and remain true.

Clone builds a fresh instance through the constructor, so its output parameter starts at DBNull.Value from CreateCommand. I do not copy the count. A clone has not been executed, and its RowsAffected should be null. I extend the comment in Clone to say so, since "with the values given to Initialize" could otherwise be read as including the count.

For concrete inputs, take Initialize(7, "555-0100") where entry 7 exists. Today Execute returns, and the caller learns nothing beyond the absence of an exception. After the change, RowsAffected is 1 and EntryUpdated is true. Now take Initialize(0, "555-0100") in a release build, where the Debug.Assert is compiled out. Today this also returns silently. After the change, RowsAffected is 0 and EntryUpdated is false. Between Initialize and completion, either input gives a RowsAffected of null.

The asynchronous path matters because the page uses BeginExecute with an async state and later recovers the operation with GetTaskState. BeginExecute only clears the count and then delegates as before, so the returned IAsyncResult is unchanged. EndExecute rethrows exactly what the inner chain throws. The timeout operation may surface a timeout through EndExecute while the command is still in flight. The catch clears the count at that point, but a late completion of the abandoned command could probably still write to the parameter afterwards. That is an edge I note rather than solve, since Cancel and timeout behaviour belong to the wrapping operations. A caller that got an exception should not read the count anyway.

Nothing the existing callers rely on changes. The constructor, Initialize, Execute, BeginExecute, EndExecute, Cancel and Clone keep their signatures. The pooled factory still constructs instances through the parameterless constructor, and the SQL still updates the same column under the same condition. The only visible additions are the two properties.

Tests should pin down several things. After Execute against an existing entry the count is 1; against a missing ID it is 0 and EntryUpdated is false. Before any execution, and right after Initialize on a previously executed instance, RowsAffected is null. When the inner chain throws, for example because the connection string is bad, the exception is the same as before and RowsAffected is null afterwards. A Clone of an executed instance reports null. The same checks should be repeated through BeginExecute and EndExecute, to confirm that the output parameter is populated on the asynchronous path as well.

@@ -18,7 +18,8 @@
 		/// The command text used to update a todo-entry.
 		/// </summary>
 		private const string UpdateEntryCommandText =
-			"UPDATE dbo.Entry SET PhoneNumber = @PhoneNumber WHERE EntryId = @EntryId;";
+			"UPDATE dbo.Entry SET PhoneNumber = @PhoneNumber WHERE EntryId = @EntryId; " +
+			"SET @RowCount = @@ROWCOUNT;";
 
 		/// <summary>
 		/// The name of the <strong>@EntryId</strong> parameter.
@@ -29,6 +30,12 @@
 		/// The name of the <strong>@PhoneNumber</strong> parameter.
 		/// </summary>
 		private const string PhoneNumberParameterName = "@PhoneNumber";
+
+		/// <summary>
+		/// The name of the <strong>@RowCount</strong> output parameter, which receives the number of rows the
+		/// update statement changed.
+		/// </summary>
+		private const string RowCountParameterName = "@RowCount";
 
 		#endregion
 
@@ -71,6 +78,46 @@
 
 		#endregion
 
+		#region Public Instance Properties
+
+		/// <summary>
+		/// Gets the number of rows changed by the most recent execution.
+		/// </summary>
+		/// <value>
+		/// The number of <strong>dbo.Entry</strong> rows the update statement changed, or <see langword="null"/> if the
+		/// operation has not completed since it was last initialized or executed, or if the last execution failed.
+		/// </value>
+		/// <remarks>
+		/// The value is available after <see cref="Execute"/> or <see cref="EndExecute"/> returns. When the update is
+		/// retried, the value reflects the last attempt, which is the one whose transaction committed.
+		/// </remarks>
+		public int? RowsAffected
+		{
+			get
+			{
+				var value = _databaseCommand.Parameters[RowCountParameterName].Value;
+				return value is int ? (int)value : (int?)null;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the most recent execution found and updated the entry.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> if the update statement changed at least one row; <see langword="false"/> if no entry
+		/// has the given ID, or if the operation has not completed successfully since it was last initialized.
+		/// </value>
+		public bool EntryUpdated
+		{
+			get
+			{
+				var rowsAffected = RowsAffected;
+				return rowsAffected.HasValue && rowsAffected.Value > 0;
+			}
+		}
+
+		#endregion
+
 		#region Public Instance Methods
 
 		/// <summary>
@@ -86,11 +133,14 @@
 			Debug.Assert(phoneNumber != null, "The phone number is null.");
 
 			// An ID that matches no row updates nothing and raises no error. The page still
-			// completes normally.
+			// completes normally, but RowsAffected reports zero afterwards, so a caller can tell a
+			// missing entry apart from a successful update.
 			_databaseCommand.Parameters[EntryIdParameterName].Value = entryId;
 			// The parameter size is 50, so a longer phone number is truncated to its first 50
 			// characters. An empty string is stored as empty, not as NULL.
 			_databaseCommand.Parameters[PhoneNumberParameterName].Value = phoneNumber;
+			// Pooled instances are reused, so the count left by the previous execution is cleared.
+			ClearRowCount();
 		}
 
 		#endregion
@@ -100,9 +150,23 @@
 		/// <summary>
 		/// Performs the operation.
 		/// </summary>
+		/// <remarks>
+		/// When <strong>Execute</strong> or <see cref="EndExecute"/> returns, <see cref="RowsAffected"/> holds the number
+		/// of rows the update changed. If either throws, <see cref="RowsAffected"/> is cleared, because a count left by
+		/// a rolled-back attempt would be misleading.
+		/// </remarks>
 		public override void Execute()
 		{
-			_subOperation.Execute();
+			ClearRowCount();
+			try
+			{
+				_subOperation.Execute();
+			}
+			catch
+			{
+				ClearRowCount();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -113,6 +177,7 @@
 		/// <returns>The <see cref="IAsyncResult"/> object.</returns>
 		public override IAsyncResult BeginExecute(AsyncCallback callback, object state)
 		{
+			ClearRowCount();
 			return _subOperation.BeginExecute(callback, state);
 		}
 
@@ -122,7 +187,15 @@
 		/// <param name="asyncResult">An <see cref="IAsyncResult"/> object returned by a call to <see cref="BeginExecute"/>.</param>
 		public override void EndExecute(IAsyncResult asyncResult)
 		{
-			_subOperation.EndExecute(asyncResult);
+			try
+			{
+				_subOperation.EndExecute(asyncResult);
+			}
+			catch
+			{
+				ClearRowCount();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +220,8 @@
 		/// <returns>A copy of the object.</returns>
 		public override Operation Clone()
 		{
-			// The clone gets its own command, with the values given to Initialize.
+			// The clone gets its own command, with the values given to Initialize. The row count is not
+			// copied: the clone has not been executed, so its RowsAffected is null.
 			var clone = new UpdateEntryOperation();
 			clone._databaseCommand.Parameters[EntryIdParameterName].Value = _databaseCommand.Parameters[EntryIdParameterName].Value;
 			clone._databaseCommand.Parameters[PhoneNumberParameterName].Value = _databaseCommand.Parameters[PhoneNumberParameterName].Value;
@@ -180,7 +254,26 @@
 			phoneNumberParameter.Direction = ParameterDirection.Input;
 			command.Parameters.Add(phoneNumberParameter);
 
+			// The row count comes back through an output parameter, so reading it does not depend on
+			// what the database operation does with the value ExecuteNonQuery returns.
+			var rowCountParameter = new SqlParameter(RowCountParameterName, SqlDbType.Int);
+			rowCountParameter.Direction = ParameterDirection.Output;
+			rowCountParameter.Value = DBNull.Value;
+			command.Parameters.Add(rowCountParameter);
+
 			return command;
+		}
+
+		#endregion
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Clears the row count reported by <see cref="RowsAffected"/>.
+		/// </summary>
+		private void ClearRowCount()
+		{
+			_databaseCommand.Parameters[RowCountParameterName].Value = DBNull.Value;
 		}
 
 		#endregion
